The out-of-credit popup misbehaves when its closing is asked for at an awkward moment. If enough coins arrive while it is still opening, the end of the opening animation is taken for the end of the closing one, so the popup vanishes early. Further credit updates while it is closing start the closing animation again. We want one orderly close: a dismissal asked for during opening waits until opening has finished, then plays in full, with the button staying disabled. Repeated dismissal requests, from updates or callers, should have no further effect.

The popup uses two animators, one for opening and one for closing, and both report back through the same OnAnimationComplete method. That method does not know which animator is calling. It invokes whatever delegate _OnAnimationComplete holds at that moment. This works only while the two animations never overlap, and nothing in the present code keeps them apart.

Overlap is easy to reach. Display registers for credit updates before it starts the opening animation, and the comment there says outright that an update can trigger dismissal during that animation. OnDataUpdated calls Dismiss as soon as the coins are enough, and Dismiss has no condition of its own: it points _OnAnimationComplete at OnDismissed, registers with _DismissAnimator and starts it.

Take MinBet 250 and an update of 500 coins arriving halfway through opening. Today Dismiss replaces OnTransitionInComplete with OnDismissed in the shared delegate while the popup is still registered with _DisplayAnimator. If the opening animation ends first, its completion runs OnDismissed. Going by the header comment, that notifies the listeners and disposes the scene, although the closing animation is still playing.

The same sequence leaves a loose end. OnTransitionInComplete is the place where the popup deregisters from _DisplayAnimator, and here it never runs, because its delegate has been overwritten. Whether that keeps the popup alive depends on how long the animator lives, which I have not checked. Either way, a registration made in Display ought to be matched by a deregistration.

The second weakness is repetition. With the popup fully open and MinBet 250, an update of 250 coins calls Dismiss, and an update of 500 a moment later calls it again. Today both calls register the popup with _DismissAnimator and both start it. The visible effect probably depends on the animator, but a restarted closing animation is the likely one, and a popup that keeps receiving updates could take longer to leave than it should.

Both faults have one cause: the popup does not record where it is in its life. The delegate is a weak substitute, since it says what to do next but not what is happening now. I want to replace it with an explicit phase, held in a private enum: Created, Displaying, DismissQueued, Open, Dismissing and Dismissed. Dismiss and OnAnimationComplete then both decide from the phase.

For a dismissal that comes during opening, I see two choices: cut the opening animation short, or let it finish and close afterwards. Cutting it short needs a way to stop an animator, and the calls used here are only initialising, registering, deregistering and starting. I would have to assume a stop operation, and also assume that the closing animation looks right from a half-opened scene. Waiting needs neither assumption, so Dismiss moves Displaying to DismissQueued and returns.

When opening completes, OnTransitionInComplete always deregisters from _DisplayAnimator first. If a dismissal is queued, it goes straight to StartDismissal and never enables the buttons, so there is no brief window in which the user can press a button on a popup that is about to leave. Otherwise it moves to Open and enables the buttons as it does now.

A bare boolean that ignores a second Dismiss would be smaller, but it would cure only the repetition. The opening animation's completion would still be mistaken for the closing one. Giving each animator its own listener object would separate the completions, yet the two animations could still run on top of each other. The phase settles both questions in one place, and it lets the _OnAnimationComplete field go entirely.

The order inside Display matters. The phase has to become Displaying before the popup registers with the server user. If registration ever delivers a current value immediately, OnDataUpdated would otherwise run while the phase is still Created, start the closing animation, and then have Display carry on and start the opening one. I do not know that registration behaves this way, but setting the phase first costs nothing and removes the question.

With the new lines, the first example runs differently. The 500 coin update during opening only sets DismissQueued. The opening completion deregisters from _DisplayAnimator and starts the closing animation, and only that animation's completion reaches OnDismissed. In the second example, the 250 coin update moves Open to Dismissing, and the 500 coin update finds Dismissing and does nothing, so _DismissAnimator is registered with and started once.

Some behaviour should stay put. Dismiss on a popup that has never been displayed still starts the closing animation straight away, as it does today, which is why Created is handled together with Open. A queued dismissal is not withdrawn if a later update brings the coins below the minimum again; today a dismissal is also final once it is asked for. The comparison in OnDataUpdated repeats itself on both sides of the or, which is harmless, and I leave it alone because it has no bearing on timing.

The class is registered as the implementation of INoCreditMessage in the lobby's object mappings, so callers probably hold it through that interface. All the public methods keep their names and signatures. What a caller can notice is that Dismiss during opening now takes effect later, and that calling it again while a close is queued, running or finished has no effect. The header comment and the remarks in Display and OnDataUpdated need to say this too, since they describe dismissal as immediate.

Tests should use fake animators that complete on demand. One should display the popup, send 500 coins against MinBet 250, and check that the closing animator has not started and no dismissed listener has been told; then complete the opening and check that closing starts, with notification only after its own completion. Another should open the popup fully, send 250 and then 500, and expect a single start and a single notification. A third should send 100 coins during opening and check that the popup ends up open with its buttons enabled.

@@ -2,9 +2,9 @@
  * Shows the out-of-credit popup scene and closes it by itself once the user's coins reach the
  * minimum bet. The mediator and the stake and credit retrievers must be set before Display.
  * Display subscribes to server user credit updates and runs the display animator. OnDataUpdated
- * compares each update with the current stake; dismissal runs the dismiss animator, notifies
- * listeners, and disposes the scene, which unsubscribes again. Pressing the button only plays a
- * sound and raises OnStoreRequested.
+ * compares each update with the current stake; dismissal waits for a running display animation,
+ * runs the dismiss animator once, notifies listeners, and disposes the scene, which unsubscribes
+ * again. Pressing the button only plays a sound and raises OnStoreRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,27 @@
 		/// </summary>
 		public Action<INoCreditMessage> OnStoreRequested { get; set; }
 		
-		private Action _OnAnimationComplete;
+		/// <summary>
+		/// Where the popup is in its life. Both animators report to the same listener method, so the
+		/// phase decides what a completed animation means and whether a dismissal may start.
+		/// </summary>
+		private enum DisplayPhase
+		{
+			// Not displayed yet.
+			Created,
+			// The display animation is running.
+			Displaying,
+			// The display animation is running and dismissal follows as soon as it completes.
+			DismissQueued,
+			// Fully displayed, with the buttons enabled.
+			Open,
+			// The dismiss animation is running.
+			Dismissing,
+			// The dismissal is complete.
+			Dismissed
+		}
+
+		private DisplayPhase _Phase = DisplayPhase.Created;
 
 		private IMediator _Mediator;
 		
@@ -103,13 +123,12 @@
 		{
 			Visible = true;
 			
-			// Registering here means OnDataUpdated can trigger dismissal any time after Display,
-			// including during the display animation.
+			// Registering here means OnDataUpdated can ask for dismissal any time after Display. The
+			// phase is set first, so that a request made during the display animation is queued.
+			_Phase = DisplayPhase.Displaying;
 			_Mediator.GetService<IServer>().User.RegisterListener(this);
 
 			_UserCredit = _UserCreditData();
-			
-			_OnAnimationComplete = OnTransitionInComplete;
 			
 			EnableButtons(false);
 			InputManager.ClearInput();
@@ -120,25 +139,52 @@
 
 		private void OnTransitionInComplete()
 		{
-			_OnAnimationComplete = null;
-			
 			_DisplayAnimator.DeregisterListener(this);
+
+			if (_Phase == DisplayPhase.DismissQueued)
+			{
+				// The buttons stay disabled, as the popup is about to leave.
+				StartDismissal();
+				return;
+			}
+
+			_Phase = DisplayPhase.Open;
 			// Buttons are enabled only after the display animation completes.
 			EnableButtons(true);
 		}
 
+		/// <summary>
+		/// Closes the popup. During the display animation the dismissal is queued until that
+		/// animation completes. Once a dismissal is queued, running or complete, further calls have
+		/// no effect.
+		/// </summary>
 		public void Dismiss()
 		{
+			switch (_Phase)
+			{
+				case DisplayPhase.Created:
+				case DisplayPhase.Open:
+					StartDismissal();
+					break;
+				case DisplayPhase.Displaying:
+					_Phase = DisplayPhase.DismissQueued;
+					break;
+			}
+		}
+
+		private void StartDismissal()
+		{
+			_Phase = DisplayPhase.Dismissing;
+			
 			EnableButtons(false);
 			
-			_OnAnimationComplete = OnDismissed;
 			_DismissAnimator.RegisterListener(this);
 			_DismissAnimator.Start();
 		}
 
 		public void OnDismissed()
 		{
-			_OnAnimationComplete = null;
+			_Phase = DisplayPhase.Dismissed;
 			
 			_DismissAnimator.DeregisterListener(this);
 			
@@ -152,15 +198,28 @@
 			Dispose();
 		}
 
-		public void OnAnimationComplete() => _OnAnimationComplete?.Invoke();
+		public void OnAnimationComplete()
+		{
+			switch (_Phase)
+			{
+				case DisplayPhase.Displaying:
+				case DisplayPhase.DismissQueued:
+					OnTransitionInComplete();
+					break;
+				case DisplayPhase.Dismissing:
+					OnDismissed();
+					break;
+			}
+		}
 
 		public void OnDataUpdated(UserCreditData credit)
 		{
 			_UserCredit = credit;
 
 			StakeData stakeData = _StakeData();
-			// Dismisses once coins reach the minimum bet. With MinBet 250, a balance of 250 or 500
-			// coins dismisses, while 100 keeps the popup open.
+			// Asks for dismissal once coins reach the minimum bet. With MinBet 250, a balance of 250
+			// or 500 coins dismisses, while 100 keeps the popup open. Dismiss queues the request
+			// during the display animation and ignores it when a dismissal is already under way.
 			if (_UserCredit.Coins >= stakeData.MinBet || _UserCredit.Coins >= stakeData.MinBet)
 			{
 				Dismiss();
